Several of the readiness flags on the FS status object spell out their bit tests redundantly. Some test the same value twice, once in decimal and once in hex, and others repeat a condition that another flag already expresses. A reader has to work out whether the two halves differ, and a later change to one condition can easily miss its copies. The summary on FS_ReadyOrSuccess is also too narrow about which status values count. Please state each condition once and correct that description. Every flag must keep its name and its result for every status word.

The flags in question are all read-only views of the same status word, and several of them say the same thing more than once. FS_ReadyForDownload compares status & 0xf3 with 3 and then, after an or, compares the same masked value with 0x03. FS_ReadyForValidCRC does the same with mask 0x03. FS_ReadyForUpload is the plainest case, because both halves are character for character the same test against 0x17. None of the second halves can ever change the outcome. They only make the reader stop and look for a difference that is not there.

A second kind of repetition runs between properties. The comment in CMDprocessRunning says it is the exact complement of FS_Ready, yet it tests bit 0 itself. The comment in FS_ReadyForValidCRC says it gives the same result as FS_ReadyAndSuccess, yet it carries its own mask. FS_ReadyAndSuccesIgnoreError uses that very condition again, the low two bits both set. If the meaning of ready ever changes, each copy has to be found by hand, and a missed one would leave two flags disagreeing about the same word.

FS_ReadyOrSuccess takes a little more thought. It returns true when both low bits are set and otherwise falls back to FS_Ready. Both low bits set already implies bit 0 is set, so the first branch adds nothing and the whole getter reduces to FS_Ready. The name suggests a real or, but success without ready gives false today, and callers may depend on that. I keep the behaviour and put the exception into the summary, where someone reading the name will see it.

That summary needs correcting anyway. It says the flag is true when the status byte is 1 or 3, but the code masks the word first, so higher bits do not matter. With status 0x05 the masked value is 1, the first test fails, and FS_Ready answers true, although the byte is neither 1 nor 3. Under the new getter 0x05 goes straight to FS_Ready and is still true. Status 0x02 is false before and after. The wording should speak of the low bits and not of the whole byte.

For the flags that merely restate another one, I let them return that other property, so the relationship the comments describe becomes something the code enforces. I considered a small helper that takes a mask and checks that all its bits are set. It would suit the upload test, but not the download test, which also requires bits 4 to 7 to be clear, so it would add a concept without covering every case. Reusing the existing properties needs nothing new.

The download and upload conditions have masks of their own, so they stay as direct comparisons, each written once. For download, 0x0B masked with 0xf3 gives 0x03 and passes, while 0x13 stays 0x13 and fails. Today both halves of the or reach that same verdict, and the single comparison reaches it too. For upload, 0x1F masked with 0x17 gives 0x17 and passes, and 0x07 fails because bit 4 is missing. I keep the remark about PowerOfPCU next to the download test, since it records something about the device that the expression does not say.

I do not want to merge or drop any of the public properties, even where two are now visibly equal. Other code holds these status objects, for instance as the LastUDS setting, and probably reads the flags by name. Names, types and read-only access therefore stay as they are, and the equal ones simply become one-line getters with a short summary saying which condition they share.

A test should walk all 256 values of the low byte and compare each flag with its plain mask expression written out in the test. I would single out 0x02 and 0x05 for FS_ReadyOrSuccess, 0x0B and 0x13 for download, and 0x07, 0x17 and 0x1F for upload. A word with every bit set is worth including as well: it must fail the download test and pass the upload test, just as it does now.

@@ -97,7 +97,7 @@
             get
             {
                 // This is the exact complement of FS_Ready and depends only on bit 0.
-                return ((status & 0x1) == 0);
+                return !FS_Ready;
             }
         }
 
@@ -129,24 +129,13 @@
             }
         }
         /// <summary>
-        /// true when statusbyte is 1 or 3
-        /// </summary>
-        public bool FS_ReadyOrSuccess
-        {
-            get
-            {
-                // This is true for low bits 01 or 11, and false for 10 (success without ready).
-                if ((status & 0x3) == 3) return true;
-                else return FS_Ready;
-            }
-        }
-        public bool FS_ReadyAndSuccesIgnoreError
-        {
-            get
-            {
-                return ((status & 0x3) == 3);
-            }
-        }
+        /// true when the low bits are 01 or 11, false for 10 (success without ready)
+        /// </summary>
+        public bool FS_ReadyOrSuccess { get { return FS_Ready; } }
+        /// <summary>
+        /// same condition as FS_ReadyAndSuccess
+        /// </summary>
+        public bool FS_ReadyAndSuccesIgnoreError { get { return FS_ReadyAndSuccess; } }
         public bool FS_FileOpen
         {
             get
@@ -167,9 +156,7 @@
             {
                 // Mask 0xf3 ignores bits 2 and 3 (file open, transfer). Bits 0 and 1 must be set
                 // and bits 4 to 7 clear. For example, 0x0B passes and 0x13 fails.
-                if ((((status & 0xf3) == 3) ||
-                    ((status & 0xf3) == 0x03))) return true; //status == 3 until PowerOfPCU
-                return false;
+                return ((status & 0xf3) == 0x03); //status == 3 until PowerOfPCU
             }
         }
         public bool FS_ReadyForUpload //not download, CommandRdy and FileOpen and 
@@ -178,20 +165,13 @@
             {
                 // Bits 0, 1, 2 and 4 must all be set, and bit 3 is ignored, so both 0x17 and 0x1F
                 // pass.
-                if ((((status & 0x17) == 0x17) ||
-                    ((status & 0x17) == 0x17))) return true;
-                return false;
-            }
-        }
-        public bool FS_ReadyForValidCRC
-        {
-            get
-            {
-                // This gives the same result as FS_ReadyAndSuccess.
-                if (((status & 0x03) == 3) || ((status & 0x03) == 0x03)) return true;
-                return false;
-            }
-        }
+                return ((status & 0x17) == 0x17);
+            }
+        }
+        /// <summary>
+        /// same condition as FS_ReadyAndSuccess
+        /// </summary>
+        public bool FS_ReadyForValidCRC { get { return FS_ReadyAndSuccess; } }
         /// <summary>
         /// True when error is different from 0x00
         /// </summary>
